Drawing a text item fails with an exception when the computed bitmap is less than one pixel wide or high. This can happen when a text item is shrunk very small, or when text that measures nothing has no shadow or outline. Adding, scaling and updating such text should succeed with the smallest usable picture. Text of a normal size must render exactly as it does today.

Both places that draw text work out a width and height and hand them to the `Bitmap` constructor with no lower bound. When adding text, `w` and `h` are the measured bounds plus twice the shadow offset plus the outline thickness. In `PaintText`, `width` and `height` are doubles cast to `int` at the constructor call, and the comment there already admits that a size truncating to zero makes it throw. A tiny text item is an odd thing to ask for, but it should not end the operation with an `ArgumentException` about an invalid parameter.

The scaling path gets there easily. The summary of `PaintText` gives the conversion: a display width of 25.6 on a 4000 px image shown 800 wide is 128 pixels. By the same sum, a display width of 0.1 is 0.5 pixels; the cast turns that into 0 and the constructor throws. With a floor of one pixel, 0.5 becomes 1 and a one-pixel-wide bitmap is built. A width of 128.4 passes through untouched and is still cast to 128. On the adding path, text whose left and right bounds coincide, with `ShadowX` 0 and no outline, gives `w` = 0 today and 1 afterwards; the same text with an outline of 2 gives 2 both ways.

I prefer a floor to catching the exception or returning early. A catch would leave the item with whatever picture it had before, and an early return would have to decide what an undrawn item means to callers. `TextPreviewItem` calls `UpdateText` on itself and the text property view model calls `AddText`, so both probably expect a finished item. The rule goes into one small private helper, since the two paths need the same floor and should not drift apart. In `PaintText` I raise `width` and `height` themselves, not just the cast arguments, so any later use of them agrees with the bitmap that was really made.

The helper tests `size >= 1` and falls back to 1 otherwise. That catches negative sizes, and also not-a-number, which `Math.Max` would pass on. An infinite size is left alone: it would mean dividing by a display size of zero, where no pixel size is right and a one-pixel picture would hide the fault. Each axis is treated separately, so a wide but flat item keeps its width. The comment about the constructor throwing stops being true for small sizes, so it has to change, and the summary of `PaintText` should mention the floor.

A test should pin down that a scaled width of 0.5 yields a bitmap one pixel wide without an exception, and that exactly 1 and 128.4 come through unchanged. It should also add text with empty bounds and no padding, and check that the item is created. `AddText` and `PaintText` depend on the main window and the native engine, so those cases probably need the running application; the helper itself is plain arithmetic.

@@ -289,8 +289,10 @@
             // Padding is twice the shadow offset plus the outline thickness, with the shadow
             // truncated to int. Example: text bounds 120 wide, ShadowX -3 and outline 2 give 120 +
             // 6 + 2 = 128.
-            Int64 w = right - left + Math.Abs((int)textPreviewItem.ShadowX) * 2 + (long)textPreviewItem.OutlineThickness;
-            Int64 h = bottom - top + Math.Abs((int)textPreviewItem.ShadowY) * 2 + (long)textPreviewItem.OutlineThickness;
+            // Text that measures nothing and has no padding would give a zero size, so each side
+            // is kept at one pixel or more.
+            Int64 w = (long)AtLeastOnePixel(right - left + Math.Abs((int)textPreviewItem.ShadowX) * 2 + (long)textPreviewItem.OutlineThickness);
+            Int64 h = (long)AtLeastOnePixel(bottom - top + Math.Abs((int)textPreviewItem.ShadowY) * 2 + (long)textPreviewItem.OutlineThickness);
 
             // The item's current image is redrawn at w×h as the canvas. The cast throws if
             // ImageSource is not a BitmapImage.
@@ -353,9 +355,20 @@
         }
 
         /// <summary>
+        /// Raises a bitmap side below one pixel to 1, because the Bitmap constructor throws for a
+        /// side of zero or less. The comparison is false for NaN, so NaN also gives 1. Example: 0.5
+        /// gives 1, and 128.4 stays 128.4.
+        /// </summary>
+        private static double AtLeastOnePixel(double size)
+        {
+            return size >= 1 ? size : 1;
+        }
+
+        /// <summary>
         /// scaleX and scaleY turn the current display size back into image pixels. Example: display
         /// width 25.6 on an image shown 800 wide with 4000 px gives 25.6 × 4000 / 800 = 128. The
         /// bitmap size then comes from one of three cases: empty text, update, or this scaled size.
+        /// In every case each side is at least one pixel.
         /// </summary>
         public void PaintText(TextPreviewItem textPreviewItem, bool isUpdate = false)
         {
@@ -410,9 +423,13 @@
                 height += Math.Abs(shadowY) * 2 + textPreviewItem.OutlineThickness;
             }
 
-            // The packaged text_bg.png background is stretched to the target size. The doubles are
-            // truncated to int, and a size that truncates to zero makes the Bitmap constructor
-            // throw.
+            // The doubles are truncated to int below, and a side that truncates to zero would make
+            // the Bitmap constructor throw. Raising the variables themselves keeps them in step
+            // with the bitmap.
+            width = AtLeastOnePixel(width);
+            height = AtLeastOnePixel(height);
+
+            // The packaged text_bg.png background is stretched to the target size.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(
                 new System.Drawing.Bitmap(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/CalmeVan;component/Resources/Image/text_bg.png")).Stream), (int)width, (int)height);
             // Same vertical flip around painting as in AddText.
